When the charge point connection goes wrong, the log says too little to diagnose it. The start-up messages do not say which endpoint or which client ids are being connected. Changes of the connected state are not logged at all, so it is hard to see when reads and writes start being ignored. Failed write connections drop the exception message, and failures to create the Modbus master are only ever rethrown. Each of these messages should name the endpoint and, where there is one, the reason for the failure. Behaviour, exceptions and error reporting must stay exactly as they are.

The connection path of this class runs through a few places: StartConnecting, ReInitIpConnections, SetConnected and the catch block in WriteMultipleRegisters. Each of them either logs a generic sentence or logs nothing. StartConnecting writes "Connecting to charge point ..", then either "Charge point connected." or the 30s-retry error. None of these messages names the endpoint. Every instance behind one ChargePointManager probably uses the same class name and differs only in the slot prefix, so a log with two devices cannot tell which address is failing.

SetConnected only assigns the property. ReadHoldingRegisters and WriteMultipleRegisters gate on that property, and the comment on OnConnectedChanged confirms that SetConnected raises nothing. So the moment the connector flips the state is invisible. Afterwards there is only a stream of "Ignoring read ... because we are not connected" lines. I want one line per real transition, and only when the value actually changes, so repeated calls with the same state stay quiet. A rise to true goes out at Info. A drop to false goes out at Warn and says that register access is now ignored, which explains the lines that follow.

In WriteMultipleRegisters the connection-problem branch logs "Connection problem during write register [{clientAddress}] {register}" and drops the exception completely. The matching read path in HandleClientReadException appends ex.Message. I am bringing the write message in line with it by appending ": {ex.Message}". The classification of exceptions and the call to ConnectionErrorOccurred stay as they are.

ReInitIpConnections is the method most likely to fail repeatedly, probably on every reconnection attempt. Today it wraps any exception into ComponentNotReachableException and logs nothing itself. Whether the caller logs the inner exception still has to be checked, so I am adding the diagnostics here. A debug line goes out when an old master is disposed and another when creation is attempted, both naming the endpoint. In the catch block a warning gives the endpoint and ex.Message before the same throw. When the manager returns null, an error is logged before the existing throw. I am also logging an explicit error when _modbusCommManager is null. That case currently shows up only as a NullReferenceException wrapped into "Connecting to charge point failed", which hides the real cause: InitModbusConnection was never called. This check only logs and does not return. Execution still falls into the try block, and the same ComponentNotReachableException is thrown as before. The existing comment about that path stays correct.

I considered putting the endpoint into the logger name instead, since DoCreateInstance already rebuilds it. But the logger name is the slot-based prefix, and changing it would alter how every existing message is grouped. Putting the endpoint only into the connection-related messages is narrower and leaves the register-level logs untouched.

An example for StartConnecting: an instance with client ids 1 and 2 on the default Modbus port. Today it logs "Connecting to charge point ..". With the change it logs "Connecting to charge point at <address>:502 (client ids 1, 2) ..". The address is whatever IPEndPoint.ToString yields, and the client ids come from the keys of _socketsByClientIds in dictionary order. A write that throws a TimeoutException with the message "Timed out" on client 1, register 1210, logs today "Connection problem during write register [1] 1210". With the change it logs "Connection problem during write register [1] 1210: Timed out".

Edge cases: SetConnected(false) on an instance that was never connected does not log, because the value does not change. The first SetConnected(true) does log. _ipEndPoint is readonly and set in the constructor, so interpolating it needs no null handling beyond what string interpolation already gives. No exception type, return value or error delegate call changes anywhere.

A test should pin down a few things with a recording logger. Repeated SetConnected calls with the same value produce no further entries. ReInitIpConnections without InitModbusConnection still throws ComponentNotReachableException and now leaves an error entry. A failing write still returns false and calls ConnectionErrorOccurred.

@@ -344,12 +344,12 @@
       foreach (var socketEntry in _socketsByClientIds)
         socketEntry.Value.PrepareBeforeConnection(_scheduler);
 
-      _logger.Info("Connecting to charge point ..");
+      _logger.Info($"Connecting to charge point at {_ipEndPoint} (client ids {string.Join(", ", _socketsByClientIds.Keys)}) ..");
       // A false result is only logged; the method does not throw on a failed first connection.
       if (_modbusConnector.StartConnecting())
-        _logger.Info("Charge point connected.");
+        _logger.Info($"Charge point at {_ipEndPoint} connected.");
       else
-        _logger.Error("Connection to charge point not possible. Try reconnection every 30s.");
+        _logger.Error($"Connection to charge point at {_ipEndPoint} not possible. Try reconnection every 30s.");
     }
 
     public void StopConnecting()
@@ -457,6 +457,15 @@
 
     public void SetConnected(bool isConnected)
     {
+      // Only real transitions are logged, so repeated calls with the same state stay quiet.
+      if (Connected != isConnected)
+      {
+        if (isConnected)
+          _logger.Info($"Connection to {_ipEndPoint} established.");
+        else
+          _logger.Warn($"Connection to {_ipEndPoint} lost. Register reads and writes are ignored until reconnected.");
+      }
+
       Connected = isConnected;
     }
 
@@ -610,7 +619,7 @@
           {
             // Connection exception occurred!
 
-            _logger.Error($"Connection problem during write register [{clientAddress}] {register}");
+            _logger.Error($"Connection problem during write register [{clientAddress}] {register}: {ex.Message}");
 
             // in this case stop communication to reinitialize
             _modbusConnector.ConnectionErrorOccurred();
@@ -662,12 +671,18 @@
       // _modbusMaster null.
       if (_modbusMaster != null)
       {
+        _logger.Debug($"Disposing previous Modbus master for {_ipEndPoint}");
         _modbusMaster.Dispose();
         _modbusMaster = null;
       }
 
+      // Only logged; the call below still fails inside the try block as before.
+      if (_modbusCommManager == null)
+        _logger.Error("No ModbusCommunicationManager set. InitModbusConnection must be called before connecting.");
+
       try
       {
+        _logger.Debug($"Creating Modbus master for {_ipEndPoint}");
         // Needs InitModbusConnection first. Without a manager, calling on null throws inside this
         // try block and is rethrown as ComponentNotReachableException.
         _modbusMaster =
@@ -675,12 +690,16 @@
       }
       catch (Exception ex)
       {
+        _logger.Warn($"Creating Modbus master for {_ipEndPoint} failed: {ex.Message}");
         throw new ComponentNotReachableException("Connecting to charge point failed", ex);
       }
 
       // A manager that returns null without throwing is reported the same way as a failed connect.
       if (_modbusMaster == null)
+      {
+        _logger.Error($"ModbusCommunicationManager returned no Modbus master for {_ipEndPoint}");
         throw new ComponentNotReachableException("ModbusMaster instance is null");
+      }
     }
 
     /// <summary>
